The console harness gives the player exactly one command per frame. A fighting or platforming move often needs several inputs at once, such as holding right while pressing jump, or pressing attack and dash together. Today that cannot be typed: a second command always lands a frame later, and a line like "move 1; press jump" is rejected with the help text. Several commands should be writable on one line, separated by ';', and all given in the same frame. A wait on such a line should set how long the line lasts. Each line should still print one screen line.

The loop reads one line from standard input, splits it on spaces, and treats the first word as the command and the second as its argument. Every other word is ignored. After handling that single command it runs `frames` engine frames, which is 1 unless the command was a wait, and then calls `Show`. So a line is one command and one command is one frame. There is no way to give two inputs in the same frame. The player's input handlers receive `OnMove` and `OnJumpPress` in different frames, which is not what a pad or keyboard does when both are pressed together.

Trying it shows the gap. For "move 1; press jump", the words are "move", "1;", "press" and "jump". `float.TryParse` fails on "1;", so the line falls through to the help text, nothing reaches the player, one frame passes and the screen line prints. Even "press jump;" fails, because "jump;" is not in `buttons`.

I want ';' to separate commands inside one line. All of them go to their targets in written order, and only then do frames run. A line without waits lasts one frame, as today. A line with waits lasts the sum of its waits. So "move 1; wait 0.5" holds right for 30 frames. "move 1; press jump" sends `OnMove` with 1 and `OnJumpPress`, then runs one frame and prints one screen line.

The obvious approach is to wrap the whole command body in a loop over the parts of the line. That would re-indent every branch and make the body harder to read. Instead I keep the body as it is and feed it parts through a `Queue<string>` named `pending`. The `for` head takes from `pending` before it reads the console. A line that splits into more than one non-empty part is enqueued and the iteration continues. A line with one or no non-empty part is handled directly, and a blank line still becomes "" and prints the help as before. A part can no longer contain ';', so nothing is split twice. The queue needs `System.Collections.Generic`, so that import comes too.

Frames now outlive a single iteration. `frames` and a `waited` flag therefore move out of the loop and start at 0 and false. The wait branch adds its rounded frame count instead of assigning it and sets `waited`. At the end of each part, if more parts are pending, the iteration continues without running frames or showing anything. Otherwise it runs `waited ? frames : 1` frames, resets both variables and calls `Show`. For a single command this matches the old result exactly. "wait 0" still runs zero frames, because `waited` is true and `frames` is 0, while a non-wait still runs one. Negative waits also behave as before. They run no frames on their own, and together with other waits they simply count against the sum. "wait 1; wait -1" lasts no frames.

Quitting needs care. The `for` condition checks `Engine.quitAsked` before it takes the next part. If "quit" comes in the middle of a line and `ButtonQuit` sets that flag right away, which it probably does, the loop would stop with parts still queued. It would then never run the line's frames or print the last screen. So the early `continue` applies only while `Engine.quitAsked` is false. A quit cuts the line short, its frames run, the screen prints once, and then the loop ends as it does today. The remaining parts are dropped, which is right after a quit.

`player` and `menu` are still looked up for every part, as before. A part later in the line therefore sees the same scene the earlier parts saw. `SceneManager.LoadScene` probably takes effect only on the next frame. So "play; move 1" probably still reports that there is no player, since the game scene only arrives with the frames. I leave that alone because it is how the engine behaves. The per-part messages stay per part: the help text and the missing player or menu notices can each appear once for every bad part, before the single screen line.

The help text gains a short note on ';', because without it nobody would discover the feature. The header comment says each command takes one frame, which is no longer true, so it must describe lines, parts and waits instead. Empty parts such as the ones in "press jump;;" or a trailing ';' are skipped by the filter. "press jump;" therefore now works where it used to print help.

A test should cover the following. "move 1; press jump" sends both messages before a single frame and prints exactly one screen line. "move 1; wait 1" runs 60 frames. "wait 0.5; wait 0.5" also runs 60. A plain "press jump" still runs one frame. A blank line or ";" still prints the help and advances one frame. "quit; move 1" stops after one frame and one screen line, without reading more input.

@@ -1,7 +1,9 @@
 // The engine's part: loads "MainMenu", runs the frame loop and hands typed keys to the player with
-// SendMessage, as the Input System's PlayerInput does. Each command takes one frame, a wait as many
-// as it lasts; then one line shows what the screen would.
+// SendMessage, as the Input System's PlayerInput does. Commands on one line, separated by ';', are all
+// given in the same frame; the line then takes one frame, or as many as its waits last together; then
+// one line shows what the screen would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Project.Utility;
@@ -16,13 +18,25 @@
 SceneManager.LoadScene("MainMenu");
 Engine.Frame(frame);
 Show();
-for (string line; !Engine.quitAsked && (line = Console.ReadLine()) != null;)
+Queue<string> pending = new Queue<string>();
+double frames = 0;
+bool waited = false;
+for (string line; !Engine.quitAsked && (line = pending.Count > 0 ? pending.Dequeue() : Console.ReadLine()) != null;)
 {
+    string[] parts = line.Split(';').Where(p => p.Trim().Length > 0).ToArray();
+    if (parts.Length > 1)
+    {
+        foreach (string part in parts)
+        {
+            pending.Enqueue(part);
+        }
+        continue;
+    }
+    line = parts.FirstOrDefault() ?? "";
     string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string command = words.FirstOrDefault(), argument = words.ElementAtOrDefault(1);
     GameObject player = Object.FindObjectOfType<CharacterControllerBase>()?.gameObject;
     MainMenu menu = Object.FindObjectOfType<MainMenu>();
-    double frames = 1;
     if (command == "move" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
     {
         player?.SendMessage("OnMove", new InputValue(x));
@@ -33,7 +47,8 @@
     }
     else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
     {
-        frames = Math.Round(seconds / frame);
+        frames += Math.Round(seconds / frame);
+        waited = true;
     }
     else if (command == "play" || command == "quit")
     {
@@ -52,16 +67,23 @@
     }
     else
     {
-        Console.WriteLine("Commands: move -1|0|1, press jump|attack|dash, release jump|attack|dash, wait SECONDS, play, quit");
+        Console.WriteLine("Commands: move -1|0|1, press jump|attack|dash, release jump|attack|dash, wait SECONDS, play, quit"
+            + " (join several with ';' to give them in the same frame)");
     }
     if (player == null && (command == "move" || command == "press" || command == "release"))
     {
         Console.WriteLine("There is no player in this scene.");
     }
-    for (int i = 0; i < frames; i++)
+    if (pending.Count > 0 && !Engine.quitAsked)
+    {
+        continue;
+    }
+    for (int i = 0; i < (waited ? frames : 1); i++)
     {
         Engine.Frame(frame);
     }
+    frames = 0;
+    waited = false;
     Show();
 }
 
